On the edit profile screen, anything other than the save item closes the screen at once and throws away whatever was typed, selected or picked, without a word. One stray tap on the home arrow loses a rewritten profile or a new picture.

Leaving with unsaved changes, by an action bar item or the back key, should first ask whether to save, discard or keep editing. Saving from there should act exactly like the save item. A form the user has not really changed, or one that never got a profile, should still close straight away.

The loss happens in OnOptionsItemSelected. It tests item.ItemId against Resource.Id.menu_actions_save, and every other id lands in the else branch, which calls this.Finish(). The comment above it says so openly: every other item closes the screen and drops the edits. The comment by SetDisplayHomeAsUpEnabled confirms that the home arrow ends up there too. So a deliberate cancel and a mistaken tap on the arrow are treated alike, and neither gives the user a chance to go back.

The back key is a second way out, and it never passes through OnOptionsItemSelected. Guarding only the menu items would leave the most used exit unguarded, so both have to consult the same check. I override OnBackPressed for this. When there is nothing to lose it calls base.OnBackPressed() and not Finish(), so that whatever the base class or the platform does for that key still happens.

The real question is how to decide that something has changed. The header comment says that saving copies the user with the edits and compares that copy with the stored user, so reusing that comparison is the obvious candidate. I decide against it, because it answers a different question: whether the server needs an update, not whether the person in front of the screen has touched anything.

The two answers can differ on a form nobody has touched. The state dropdown only moves when the stored state is found, so a profile whose state is unknown shows some other entry. The gender buttons can both be unchecked for a profile without a gender, while a saved copy probably has to hold one value or the other. A comparison with the stored user could then report a change straight after opening, and the prompt would nag on every exit.

So I compare the form with itself. Right after SetUserValues has filled the views, OnCreate keeps what GetFormValues reads back from them in loadedFormValues. On leaving, HasUnsavedChanges reads the form again and compares the two arrays with SequenceEqual. Whatever oddities the stored profile has, they are in both arrays and cancel out. This needs System.Linq, which becomes one more using line.

GetFormValues trims the text fields. I expect saving to trim as well, since surrounding spaces carry no meaning in a name or a city, and a prompt over a stray space from the keyboard would look like a fault. For the dropdown I take SelectedItemPosition and not the entry's text, because the position is enough to tell whether the choice has moved and does not depend on how the adapter presents its items.

Both radio buttons go into the array, although one looks sufficient. Take a profile with no gender, where male and female both read False after loading. If the user picks female, male still reads False, so an array holding only the male button would compare equal and the choice would be dropped silently. With both buttons in it, the female entry goes from False to True and the change is noticed.

The picture cannot be part of that array, since the view only displays it. Its sign is profileImageBytes, which stays null until a picture is chosen. HasUnsavedChanges therefore returns true as soon as those bytes exist, even if every field is as it was. Turning a picked picture round until it looks the same as before still counts, which is right, because the picked picture itself has not been saved.

There is one case with nothing to compare against. When no profile is loaded, OnCreate shows its error and returns before SetUserValues, so loadedFormValues stays null. HasUnsavedChanges returns false then, before it looks at anything else. Offering to save an empty form that belongs to no loaded user would promise something the screen cannot do, so it closes at once, as it does now.

Take a profile whose city is Dallas. The user types Houston and taps the home arrow. Under the present lines the id is not menu_actions_save, the else branch runs Finish() and Houston is gone. Under the new lines the city entry reads Houston against Dallas, SequenceEqual gives false, HasUnsavedChanges gives true and the prompt appears. If the user had only added a space after Dallas, trimming makes the entries equal, and the screen closes without a question.

The prompt offers three answers, because a plain yes or no forces someone who meant to save to dismiss it and then find the save item. Save calls SaveButtonOnClickEvent, the same method the menu item calls, so its checks and messages apply equally and there is no second saving path to maintain. Discard calls Finish(), which is today's behaviour made explicit. Keep editing does nothing, and the dialog simply goes away with the form intact.

Dismissing the dialog without pressing any of its buttons has the same effect as Keep editing, since only Discard finishes the screen directly. I leave the dialog cancelable for that reason: the accidental outcome is the harmless one. The prompt is built with the same kind of AlertDialog.Builder and warning icon as ordinary alerts on Android, and I write its texts in place, as the existing error text in OnCreate is written.

Other code starts this screen by its type, and the main screen reads isShowing. Neither is touched: the type keeps its name, and staying on the form after the prompt leaves the screen open in the ordinary sense. Two comments would become false, though, the one about the home button and the one about dropping the edits, so both have to describe the new path. The header gains a sentence for the same reason.

A test should open the screen with a loaded user and leave untouched by the arrow, by another menu item and by back, expecting no prompt each time. It should then change one field at a time, including only the gender of a profile that has none, and expect the prompt from each exit. An unknown stored state with no edits must close quietly, a picked picture alone must prompt, and a missing profile must never prompt. Finally, each of the three answers needs its outcome checked.

@@ -5,10 +5,12 @@
  * menu item validates the form, copies the user with the edits and compares the copy with the
  * stored user. A background task then sends the picture before the profile, so the profile carries
  * the new picture's value. Only after the server accepts both is the local user replaced on the UI
- * thread.
+ * thread. Leaving with unsaved edits goes through a prompt that offers to save them, discard them
+ * or stay on the form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -67,6 +69,12 @@
         /// </summary>
         private Bitmap _bfinal;
 
+        /// <summary>
+        /// The form as it was right after the profile was loaded into it; null when there was no
+        /// profile to load.
+        /// </summary>
+        private string[] loadedFormValues;
+
         public EditProfileActivity()
         {
         }
@@ -83,8 +91,8 @@
             ActionBar.SetCustomView(Resource.Layout.ActionBarWithTextview);
             ActionBar.SetDisplayOptions(ActionBarDisplayOptions.ShowCustom,
                ActionBarDisplayOptions.ShowCustom);
-            // The home button has no branch of its own in OnOptionsItemSelected, so it falls into
-            // the one that closes without saving.
+            // The home button has no branch of its own in OnOptionsItemSelected, so it leaves the
+            // screen like the cancel item, asking first when there are unsaved edits.
             ActionBar.SetDisplayHomeAsUpEnabled(true);
             FindViewById<TextView>(Resource.Id.actionBarTitleCustom).Text = "Edit Profile";
 
@@ -106,6 +114,8 @@
                 return;
             }
             SetUserValues(GlobalBundle.localUser);
+            // Read back from the views, so later comparisons see only what the user changed.
+            loadedFormValues = GetFormValues();
 
             GoogleAnalyticsHelper.SendAppView(this);
         }
@@ -193,6 +203,42 @@
             HelperMethods.DisplayImage(user.UserPic, profilePictureImage, false);
         }
 
+        /// <summary>
+        /// The current content of every field, always in the same order. The texts are trimmed, so
+        /// surrounding spaces alone do not count as an edit.
+        /// </summary>
+        private string[] GetFormValues()
+        {
+            return new string[]
+            {
+                usernameEditText.Text.Trim(),
+                firstNameEditText.Text.Trim(),
+                lastNameEditText.Text.Trim(),
+                cityEditText.Text.Trim(),
+                aboutEditText.Text.Trim(),
+                statesDropdown.SelectedItemPosition.ToString(),
+                // Both buttons are needed: with no gender loaded, choosing female leaves the male
+                // button as it was.
+                maleRadioButton.Checked.ToString(),
+                femaleRadioButton.Checked.ToString(),
+                publicSwitch.Checked.ToString()
+            };
+        }
+
+        /// <summary>
+        /// True when leaving now would lose a picked picture or an edited field.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Without a loaded profile there is nothing that could be saved.
+            if (loadedFormValues == null)
+            {
+                return false;
+            }
+            // profileImageBytes stays null until a picture is chosen.
+            return profileImageBytes != null || !GetFormValues().SequenceEqual(loadedFormValues);
+        }
+
         void rotateRightImage_Click(object sender, EventArgs e)
         {
             if (_bfinal != null)
@@ -225,16 +271,60 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Only the save item saves; every other item closes the screen and drops the edits.
+            // Only the save item saves directly; every other item leaves the screen, after a
+            // prompt when there are unsaved edits.
             if (item.ItemId == Resource.Id.menu_actions_save)
             {
                 SaveButtonOnClickEvent();
             }
+            else if (HasUnsavedChanges())
+            {
+                ShowUnsavedChangesAlert();
+            }
             else
             {
                 this.Finish();
             }
             return true;
+        }
+
+        public override void OnBackPressed()
+        {
+            // The back key does not go through OnOptionsItemSelected, so it needs the same check.
+            if (HasUnsavedChanges())
+            {
+                ShowUnsavedChangesAlert();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Asks what to do with the edits before the screen closes. Dismissing the alert without
+        /// choosing a button keeps the form open.
+        /// </summary>
+        private void ShowUnsavedChangesAlert()
+        {
+            Android.App.AlertDialog.Builder builder1 = new Android.App.AlertDialog.Builder(this);
+
+            builder1.SetTitle("Unsaved changes");
+
+            builder1.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+            builder1.SetMessage("Your changes have not been saved. Do you want to save them?");
+            builder1.SetPositiveButton("Save", delegate(object ss, DialogClickEventArgs ee)
+            {
+                // The same path as the save menu item, validation included.
+                SaveButtonOnClickEvent();
+            });
+            builder1.SetNegativeButton("Discard", delegate(object ss, DialogClickEventArgs ee)
+            {
+                Finish();
+            });
+            builder1.SetNeutralButton("Keep editing", delegate(object ss, DialogClickEventArgs ee)
+            {
+                return;
+            });
+            builder1.Show();
         }
 
         private void ProfilePictureButtonOnClickEvent(object sender, EventArgs e)
